An encounter can stall partway through its modifiers. If a modifier attaches or detaches a modifier while cards are being routed, most obviously by removing itself once its effect is used up, the walk over the modifiers throws, and the cards involved are never played. This affects single cards and sets alike. Modifiers should be free to change the attached ones during a pass. The remaining ones should still run in order, one detached before its turn should not run, and one attached midway should wait for the next pass.

Both modifier passes, the one for a single card and the one for a set, walk a_modifiers with a plain foreach. For attached modifiers, that is probably the very list held in m_onAddCardToEncounterModifiers or m_onAddSetToEncounterModifiers, the same object that the public properties hand out. Each modifier is a coroutine, so the enumerator stays open for as long as the modifier takes, possibly many frames. Any Add or Remove on the list in that time invalidates it, and the next step of the loop throws an InvalidOperationException.

That is an ordinary thing for a modifier to do here. DiscardDrawCardsMetaModifier adds and removes its handlers on both lists, and DrawChooseExtraCardMetaModifier removes its handler from the card list. I still have to check exactly when those removals happen, but one that falls inside a running pass is enough. Unity ends a coroutine that throws, and whatever is waiting on it does not resume, so the card never reaches HandleCard and its EncounterEntry probably stays on m_entryStack.

Take a card list holding A, B and C, where A removes itself as it finishes. Under the present lines A runs, the list becomes B, C, and the loop throws before B is reached. A list holding only A fails as well: the enumerator checks the list's version when asked for a next element, so it throws even though nothing is left to run. With the new lines the pass takes a copy of A, B, C first, A runs, and B and C follow in their usual order.

A copy alone is not quite right. If A detaches B, a bare copy still calls B, although its owner has just withdrawn it and may have cleaned up its state. So I check each modifier against the live list at the moment its turn comes. With A, B, C and A removing B, the pass runs A and then C. If A attaches D instead, the copy does not contain D, so D first takes part in the next pass. That keeps a pass finite even when a modifier attaches another one every time it runs.

An index loop over the live list looks simpler, but it goes wrong silently. After A removes itself at index 0, B slides into index 0 while the loop moves on to 1, so C runs and B is skipped. Walking backwards avoids that only by reversing the order, and order matters because each modifier sees the card produced by the previous one. Deferring additions and removals until the pass ends would mean wrapping the lists, yet callers reach them directly as List values through the properties, and I want that to keep working unchanged.

Since both passes need the same rule, I put it in one small generic iterator, EnumerateModifiers, and let both loops draw from it. It has to be lazy: the Contains check must happen when the loop asks for the next modifier, after the previous one has finished, not all at once at the start. External modifiers that go through the same two methods get the same treatment. The null check in front of the card loop stays where it is, so the iterator can assume a real list.

Delegates compare by target and method, so Contains recognises a handler even when the list holds an equal but separate delegate instance. If the same handler is attached twice and removes one occurrence on its first run, the second occurrence is still in the list and still runs, which matches what the list then says. A nested AddToEncounter started from a modifier takes its own copy, so an inner pass and an outer one do not disturb each other.

Tests should pin down the cases that throw today, for both the card and the set pass: a lone modifier removing itself, the first of three removing itself with the other two still running in order, one modifier detaching a later one that must then not run, and one attaching another that must run only on the following pass. A pass during which the list does not change should call the same modifiers in the same order as now.

@@ -2,9 +2,10 @@
  * Container for the encounter area that routes each incoming card through modifier coroutines
  * before it is played. AddToEncounter pushes an EncounterEntry per card onto m_entryStack and runs
  * the attached modifiers, then the external ones. Each modifier may swap the entry's card or drop
- * it. HandleCard then deals or zooms each surviving card, and the entries pop off the stack as
- * their cards finish. Only the last encounter card in the container stays visible. The zoom
- * callbacks activate a card on confirm, or send it to the reserve or discard deck on cancel.
+ * it, and may attach or detach modifiers while it runs. HandleCard then deals or zooms each
+ * surviving card, and the entries pop off the stack as their cards finish. Only the last encounter
+ * card in the container stays visible. The zoom callbacks activate a card on confirm, or send it
+ * to the reserve or discard deck on cancel.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
     /// until its card's entry is on top.
     /// </summary>
     private List<EncounterEntry> m_entryStack = new List<EncounterEntry>();
+
+    // Both modifier lists can change while a pass over them is running, so the passes walk them
+    // through EnumerateModifiers.
     private List<OnAddCardToEncounterHandler> m_onAddCardToEncounterModifiers = new List<OnAddCardToEncounterHandler>();
     private List<OnAddSetToEncounterHandler> m_onAddSetToEncounterModifiers = new List<OnAddSetToEncounterHandler>();
 
@@ -242,6 +246,27 @@
         }
     }
 
+    /// <summary>
+    /// Walks a_modifiers in order for one pass, and tolerates changes to the list between steps. A
+    /// modifier detached before its turn is skipped, and one attached during the pass is left for
+    /// the next pass.
+    /// </summary>
+    private IEnumerable<T> EnumerateModifiers<T>(List<T> a_modifiers)
+    {
+        // The copy fixes the order and extent of the pass. Walking the list itself would throw as
+        // soon as a modifier added or removed an element.
+        T[] passModifiers = a_modifiers.ToArray();
+        foreach (T modifier in passModifiers)
+        {
+            // Checked only when the modifier's turn comes, so removals made by the modifiers
+            // before it are respected.
+            if (a_modifiers.Contains(modifier))
+            {
+                yield return modifier;
+            }
+        }
+    }
+
     private IEnumerator ApplyModifiers(Card a_card, EncounterEntry a_entry, List<OnAddCardToEncounterHandler> a_modifiers)
     {
         // For a card in a discard pile, the modifiers are told the type's source container
@@ -256,7 +281,7 @@
         modifierData.sourceContainer = sourceContainer;
         if (a_modifiers != null)
         {
-            foreach (OnAddCardToEncounterHandler modifier in a_modifiers)
+            foreach (OnAddCardToEncounterHandler modifier in EnumerateModifiers(a_modifiers))
             {
                 // Each modifier sees the card produced by the previous one. A fresh
                 // outEncounterEntry per modifier makes its card start null.
@@ -309,7 +334,7 @@
                 }
             }
 
-            foreach (OnAddSetToEncounterHandler modifier in a_modifiers)
+            foreach (OnAddSetToEncounterHandler modifier in EnumerateModifiers(a_modifiers))
             {
 
                 for (int i = 0; i < modifierData.Length; i++)
